The button under the component fires its callback the instant the mouse goes down on it. There is no visual sign that it was pressed, and there is no way to back out of a click. Because this button starts an export, it should behave like a normal push button. It should look pressed while held down, and act only when the same mouse button is released over it. Dragging off before releasing should cancel.

Today `RespondToMouseDown` checks that the press is inside `_buttonBounds` and is a left or right button. If so, it calls `_callback` at once and returns `GH_ObjectResponse.Handled`. `Render` always draws the capsule with `GH_Palette.Black`, so nothing on screen changes between press and release. A press on the button therefore commits straight away. For a left click that starts an export, and a stray or mistaken press cannot be taken back. A right press is also consumed on the way down while the matching release goes unhandled, so the canvas probably still sees that release on its own.

I want the usual press-and-release behaviour. The attributes need to remember which mouse button went down on the button. On mouse down I store that button, invalidate the canvas so the pressed look shows, and return `GH_ObjectResponse.Capture`. Capturing means the matching mouse up comes back to these attributes even if the pointer has left the button. On mouse up, if a press is pending, I clear it, repaint, and return `GH_ObjectResponse.Release`. The callback runs only when the released button is the one that was pressed and the release point is still inside `_buttonBounds`. The callback keeps its shape, and `isExport` still comes from whether the press was the left button. It now receives the mouse-up event instead of the mouse-down one. The export component only uses that third argument as far as I know, so this should be harmless, but it is worth checking.

I considered keeping the firing on mouse down and only adding pressed feedback, but that would still give no way to cancel. I also considered a plain `bool` flag. That loses which button started the press, and the left/right distinction is the whole meaning of the callback. Storing a `MouseButtons` value, with `MouseButtons.None` meaning not pressed, covers both needs. For the pressed look I switch the capsule to `GH_Palette.Grey` while `_pressed` is set. The image drawing stays as it is.

Consider a left press at a point inside `_buttonBounds` followed by a release at the same point. Today the callback runs on the press with `isExport` true. With the new code it runs on the release, still with `true`. Now consider a right press inside the button, then a drag off the component before letting go. Today the callback has already run with `false`. With the new code the release is outside `_buttonBounds`, so `_pressed` is reset, the capsule goes back to black and nothing is called. A left press followed by a right release clears the pending press without calling back, because the buttons differ. Presses outside the button, or with the middle button, still fall through to the base class as before.

A test should pin down four things. The callback must not run on mouse down. It must run exactly once on a matching release inside the bounds, with the correct `isExport`. It must not run on a release outside the bounds or with a different button. After any release, the pending state must be cleared so the next render uses the black palette again. The class summary also needs a sentence saying the callback fires on release.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Component attributes with a button under the component. A left click calls back with
-    /// isExport = true, a right click with isExport = false.
+    /// isExport = true, a right click with isExport = false. The callback fires when the mouse
+    /// button is released over the button, like a normal push button.
     /// </summary>
     public class MotionButton : GH_ComponentAttributes
     {
@@ -18,6 +19,7 @@
         readonly Bitmap _tip;
         readonly Action<object, GH_CanvasMouseEvent, bool> _callback;
         RectangleF _buttonBounds;
+        MouseButtons _pressed = MouseButtons.None;
 
         public MotionButton(IGH_Component owner, Bitmap image, Bitmap tip, Action<object, GH_CanvasMouseEvent, bool> callback) : base(owner)
         {
@@ -46,7 +48,7 @@
         {
             base.Render(canvas, graphics, channel);
             if (channel != GH_CanvasChannel.Objects) return;
-            using (var capsule = GH_Capsule.CreateCapsule(_buttonBounds, GH_Palette.Black))
+            using (var capsule = GH_Capsule.CreateCapsule(_buttonBounds, _pressed == MouseButtons.None ? GH_Palette.Black : GH_Palette.Grey))
                 capsule.Render(graphics, Selected, Owner.Locked, false);
             // The image is drawn square, as high as the button, in its middle.
             var size = _buttonBounds.Height;
@@ -57,10 +59,26 @@
         {
             if (_buttonBounds.Contains(e.CanvasLocation) && (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right))
             {
-                _callback(sender, e, e.Button == MouseButtons.Left);
-                return GH_ObjectResponse.Handled;
+                // Only remember the press; the callback runs on release over the button.
+                _pressed = e.Button;
+                sender.Invalidate();
+                return GH_ObjectResponse.Capture;
             }
             return base.RespondToMouseDown(sender, e);
+        }
+
+        public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (_pressed != MouseButtons.None)
+            {
+                var pressed = _pressed;
+                _pressed = MouseButtons.None;
+                sender.Invalidate();
+                if (e.Button == pressed && _buttonBounds.Contains(e.CanvasLocation))
+                    _callback(sender, e, pressed == MouseButtons.Left);
+                return GH_ObjectResponse.Release;
+            }
+            return base.RespondToMouseUp(sender, e);
         }
 
         public override void SetupTooltip(PointF canvasPoint, GH_TooltipDisplayEventArgs e)
